While the loading screen is up, the tip and the background image are meant to keep changing, but the same tip or the same background can come up twice in a row. When that happens the rotation looks frozen for a whole extra interval. During one showing, each change should bring up something different from what is already displayed, whenever there is more than one to choose from.

UpdateTips draws a fresh index on every pass with Random.Range( 0, m_tips.Length ), and when tipsChanged reaches tipsPerScreen it draws a background the same way from Screens. Neither draw knows what is already on display, so the previous entry is as likely as any other. When it comes up again, the assignment to TipText.text or LoadingScreen.texture changes nothing, and the player sees the old content for another full period. That works against the purpose of the loop, which is to show that something is moving while the player waits.

The cause is only the missing memory of the last pick, so I keep two locals in the coroutine, one for the screen and one for the tip, both starting at -1 for "nothing shown yet". Locals fit better than fields because the guarantee concerns one run of the loop, and a new run then starts with a free choice. The pick itself goes into a small helper, since both draws need the same rule. I prefer drawing from one index fewer and stepping over the previous one to redrawing until the value differs: it takes exactly one draw, cannot spin when there is a single entry, and leaves the remaining entries equally likely. Shuffling the whole list would also avoid repeats, but it changes the character of the rotation more than the problem calls for.

Take eight tips with index 3 on display. Today Random.Range( 0, 8 ) can return 3, and the same text stays for a second period. With the new rule the draw is Random.Range( 0, 7 ): a result of 2 stays 2, a result of 3 becomes 4, and a result of 6 becomes 7, so index 3 cannot come up and every other index can. With two screens the present code repeats the background half the time. Afterwards, previous 0 always leads to 1 and previous 1 always leads to 0, so the two strictly alternate. That is the visible consequence of the rule for a pair, and it is what I want here.

The edges are the first pass and short arrays. With -1 as the previous index nothing is excluded, so the first tip and first screen are still drawn from the full range. With one entry there is no alternative, so the helper draws from the full range and returns 0 each time. An empty array still fails at the indexing, just as it does now, so the requirement that both arrays hold something stays in the comment. The part of that comment saying any index can come up has to be reworded, because it holds only for the first pick.

A test should pin down the helper's rule: over many draws with a count of 8 and a previous index of 3, the result is never 3 and always lies between 0 and 7, including both ends. Previous indices 0 and 7 deserve the same check, as do a count of 1 and a previous index of -1. The pause between tips and the count of tips per screen are not affected.

@@ -143,6 +143,9 @@
         {
             // Starting at tipsPerScreen forces a screen pick on the first pass.
             int tipsChanged = tipsPerScreen;
+            // Indices on display; -1 means nothing has been picked yet in this showing.
+            int screenIndex = -1;
+            int tipIndex = -1;
 
             while( m_updateTipsCoroutine != null )
             {
@@ -150,17 +153,38 @@
                 if( tipsChanged >= tipsPerScreen )
                 {
                     tipsChanged = 0;
-                    // The integer Random.Range excludes its upper bound, so any index can come up;
-                    // Screens and m_tips must not be empty.
-                    LoadingScreen.texture = Screens[Random.Range( 0, Screens.Length )];
+                    // Any index but the one on display can come up; Screens and m_tips must not be
+                    // empty.
+                    screenIndex = PickNextIndex( Screens.Length, screenIndex );
+                    LoadingScreen.texture = Screens[screenIndex];
                 }
 
-                TipText.text = m_tips[Random.Range( 0, m_tips.Length )];
+                tipIndex = PickNextIndex( m_tips.Length, tipIndex );
+                TipText.text = m_tips[tipIndex];
                 tipsChanged++;
 
                 // Wait4SecondsRealtime gives the pause between tips.
                 yield return new Wait4SecondsRealtime( timeForNextTip );
             }
+        }
+
+        /// <summary>
+        /// Picks a random index below _count that differs from _previous, so that the same entry
+        /// does not come up twice in a row. A negative _previous excludes nothing, and a single
+        /// entry is always picked again.
+        /// </summary>
+        private static int PickNextIndex( int _count, int _previous )
+        {
+            // The integer Random.Range excludes its upper bound.
+            if( _previous < 0 || _count < 2 )
+            {
+                return Random.Range( 0, _count );
+            }
+
+            // Drawing from one index fewer and stepping over the previous one keeps all the other
+            // entries equally likely.
+            int index = Random.Range( 0, _count - 1 );
+            return index >= _previous ? index + 1 : index;
         }
 
         private void ProcessSubstances()
